A taxpayer's evidence record gives its postcode, municipality and street only as separate raw values, so anything that prints a letter, envelope or list has to assemble the address itself. The postcode comes out exactly as stored, and a blank part easily leaves a stray comma or an empty line.

The record should offer its address ready for use: on one line, as a multi-line envelope block headed by the name, and as postcode with municipality. Five-digit postcodes should read as three digits, space, two; others stay as stored, trimmed. It should also tell whether a municipality is filled in. Existing values must not change.

The class hands out the address of the evidence record in three pieces. ZIPCode returns Evidpopl.PSC, City returns Evidpopl.NAZOV trimmed, and Street returns Evidpopl.ULICA trimmed. Nothing joins them, so every place that needs a complete address has to know the order, the separators and what to do when a piece is blank. That knowledge belongs next to the data, because it is the same for every letter and every list.

The pieces are also uneven. City and Street go through TrimNullable, while ZIPCode passes PSC along untouched. A postcode stored as "97248" with trailing blanks therefore reaches the caller with those blanks, and a postcode stored as "972 48" looks different from one stored as "97248". On a printed address that difference is plainly visible, and lists that mix the two look careless.

I do not want to tidy ZIPCode itself. It is public and returns the stored value, and some code probably compares it or copies it into another record. Changing its result to a spaced form could break such a comparison without any compile error. So ZIPCode, City and Street keep their getters as they are, and the presentable form lives in a separate property, FormattedZIPCode, whose name says that it is meant for reading.

FormattedZIPCode returns an empty string when the postcode is null or blank. Otherwise it drops the spaces and checks that exactly five characters remain and that all of them are digits from 0 to 9. Only then does it put a space after the third digit. Anything else comes back as stored, merely trimmed, because I have no basis for regrouping a value whose format I do not recognise.

Take a stored postcode of "97248" followed by two blanks. ZIPCode gives that value with both blanks today and still does afterwards. FormattedZIPCode removes the blanks, finds five digits and gives "972 48". A stored "972 48" takes the same path and ends at the same text. A stored "1010" has four digits and stays "1010", and "D-10115" fails on length and stays "D-10115".

There is one limit I accept knowingly. A foreign postcode that also has five plain digits, such as "10115", is written as "101 15". The three address pieces carry no country, so the property cannot tell the two cases apart. The raw ZIPCode remains for anyone who needs the foreign form, and a wrongly placed space is a smaller fault than leaving every domestic code ungrouped. I name the two numbers, five and three, as constants so that the rule can be read in one place.

Joining is the second half of the work, and blank pieces are its main difficulty. A plain format string such as "{0}, {1} {2}" gives a leading comma when the street is blank and a double space when the postcode is blank. Trimming the result repairs blanks at the ends but not a comma at the start. I therefore use one small private helper, JoinNonEmpty, which filters out null, empty and whitespace parts before it joins the rest.

Three properties rest on that helper. CityWithZIPCode joins the formatted postcode and the municipality with a space. AddressLine joins the street and that pair with a comma and a space. AddressLabel joins FullName, the street and the pair with Environment.NewLine, so each goes on its own row. Since the pair is built once, the one-line and multi-line forms cannot drift apart in how they write the postcode.

As an example, let ULICA be blank, PSC be "97248" and NAZOV be "Obec". A caller today gets a blank street, "97248" and "Obec", and a naive join produces ", 97248 Obec". With the new properties AddressLine gives "972 48 Obec", and AddressLabel gives two rows, the name and "972 48 Obec", with no empty row between them. With ULICA set to "Hlavná 1", AddressLine gives "Hlavná 1, 972 48 Obec".

A caller also has to know whether printing makes sense at all. HasAddress answers that: it is true when a record is present and its municipality is not blank. I do not demand a street, because small municipalities often have none, nor a postcode, because a missing one can still be looked up from the municipality. Asking for more would reject records that can be delivered. The check for the record comes first, so HasAddress is safe on a person without Evidpopl.

The joined properties do not repeat that check. ZIPCode, City and Street already read Evidpopl directly and fail when it is null, and the new ones behave the same way because they read through them. Returning an empty address for a missing record would make that mistake harder to notice. Code that is unsure can ask HasAddress before it asks for the text.

I consider taking the entries of Fakt_AdresaArray into account as well, so that a dedicated postal address would win over the record's own. Those entries are saved separately and get their rodcis from Evidpopl, and which one applies probably depends on the purpose of the letter. An automatic choice here would be a guess about business rules. The new properties therefore speak only for the evidence record, and the comments on HasAddress, AddressLine and AddressLabel say so.

For the filtering and the digit check I use System.Linq, which needs one more using directive and keeps both conditions short. No existing member changes its signature or its getter, so callers that fill Evidpopl, Email and Fakt_AdresaArray, or read the record's columns through Evidpopl, compile and behave as before. None of the new properties writes anything, so nothing about saving the record is affected either.

A test should pin down the postcode forms first: null, blank, "97248", "972 48", a padded value, four digits, and five characters with a letter among them. Then it should cover AddressLine with each piece blank in turn and with all of them blank, which must give an empty string. AddressLabel deserves a case with a blank street to prove there is no empty row. Finally, HasAddress needs a person without a record, one with a blank municipality and one with a filled one, and ZIPCode should be asserted to return the padded value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using PELROTIX.TypeExtensions;
 
@@ -13,6 +14,16 @@
     {
 
         /// <summary>
+        /// Počet číslic poštového smerovacieho čísla.
+        /// </summary>
+        private const int ZIPCodeDigitCount = 5;
+
+        /// <summary>
+        /// Počet číslic pred medzerou v zápise poštového smerovacieho čísla.
+        /// </summary>
+        private const int ZIPCodeFirstGroupLength = 3;
+
+        /// <summary>
         /// Informácia o daňovníkovi (záznam evidencie).
         /// </summary>
         public EVIDPOPL Evidpopl { get; set; }
@@ -54,6 +65,15 @@
         }
 
         /// <summary>
+        /// Indikuje, či má záznam evidencie vyplnenú adresu (aspoň mesto).
+        /// </summary>
+        public bool HasAddress
+        {
+            // Street and ZIP code are optional, small municipalities often have no streets.
+            get { return HasValue && !string.IsNullOrWhiteSpace(City); }
+        }
+
+        /// <summary>
         /// Vráti celé meno daňovníka.
         /// </summary>
         public string FullName
@@ -100,6 +120,30 @@
         }
 
         /// <summary>
+        /// Vráti psč v tvare určenom na tlač (napr. "972 48").
+        /// </summary>
+        public string FormattedZIPCode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ZIPCode))
+                {
+                    return string.Empty;
+                }
+
+                string digits = ZIPCode.Replace(" ", string.Empty);
+
+                // Only a plain five-digit code is regrouped, any other format is kept as stored.
+                if (digits.Length == ZIPCodeDigitCount && digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return digits.Insert(ZIPCodeFirstGroupLength, " ");
+                }
+
+                return ZIPCode.Trim();
+            }
+        }
+
+        /// <summary>
         /// Vráti mesto.
         /// </summary>
         public string City
@@ -108,11 +152,35 @@
         }
 
         /// <summary>
+        /// Vráti psč spolu s mestom.
+        /// </summary>
+        public string CityWithZIPCode
+        {
+            get { return JoinNonEmpty(" ", FormattedZIPCode, City); }
+        }
+
+        /// <summary>
         /// Vráti ulicu
         /// </summary>
         public string Street
         {
             get { return Evidpopl.ULICA.TrimNullable(); }
+        }
+
+        /// <summary>
+        /// Vráti adresu zo záznamu evidencie v jednom riadku.
+        /// </summary>
+        public string AddressLine
+        {
+            get { return JoinNonEmpty(", ", Street, CityWithZIPCode); }
+        }
+
+        /// <summary>
+        /// Vráti viacriadkovú adresu zo záznamu evidencie na obálku, vrátane mena daňovníka.
+        /// </summary>
+        public string AddressLabel
+        {
+            get { return JoinNonEmpty(Environment.NewLine, FullName, Street, CityWithZIPCode); }
         }
 
         /// <summary>
@@ -135,5 +203,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Spojí neprázdne časti textu zadaným oddeľovačom.
+        /// </summary>
+        /// <param name="separator">Oddeľovač.</param>
+        /// <param name="parts">Časti textu.</param>
+        /// <returns>Spojený text, prázdny ak nie je vyplnená žiadna časť.</returns>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            // Blank parts are left out together with their separator.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     }
 }
